When a point label is rolling and its result arrives, the placeholder is swapped for the final number in a single step, so the roll ends abruptly. We would like an optional per-label setting, in seconds, that makes the digits stop one after another, lowest digit first, with signs and separators already in place. Labels that leave it unset must behave exactly as now. Setting a value on a label that is not rolling, including one still coming to rest, should show it at once, and callers should be able to ask whether digits are still stopping.

SetValue does everything in one go today. It stores the value, clears m_IsRolling, picks the format and the sign, and assigns the finished string to label.text. Update only writes while m_IsRolling is true, so from that moment nothing animates any more. A label that was showing a changing placeholder on one frame shows the result on the next, with no transition between the two.

For a result display that is a weak ending. The roll exists to build anticipation, and the only control over its ending is the moment at which SetValue is called. A caller could fake a slower ending by sending a string of intermediate values, but each of those would be formatted and signed as though it were real. The component already holds the placeholder counter and the formatting, so the gradual stop belongs here.

I want it to be a serialized setting, since the neighbouring roll options such as RollDigit are serialized too. SettleInterval is the number of seconds between one digit stopping and the next, with a default of zero. Zero, or a negative number entered by mistake, means the immediate write that exists now. Existing prefabs therefore keep their behaviour, and no caller has to pass anything new.

The main design choice is what to animate. One option is to keep working on the number, replacing high digits arithmetically and formatting the mixture. That gets awkward with negative values, with padded formats, and when a placeholder digit of zero in front shortens the text. I prefer to build the finished text first and then overwrite characters in it. The sign, any group separator and any padding are then correct from the first frame, and the number of characters stays fixed while the digits stop.

Because the lowest digit stops first, the digits still moving are always the leading ones. One counter, m_UnsettledDigits, describes the whole state: walk the text from the left, replace that many digit characters, and leave the rest. Anything that is not a digit is skipped without being counted. The replacement character is the last digit of what GetRollCount returns, so the existing counter drives the movement and no second one is needed.

Take a rolling label with the interval at 0.2, signs enabled, and a format that renders 1234 as 1,234. Under the present lines SetValue( 1234 ) writes "+1,234" straight away. Under the new ones, if the counter yields 7, the first text is "+7,777". Once 0.2 seconds have accumulated, three digits are still moving and the 4 is fixed, so a counter yielding 8 gives "+8,884". The 3, the 2 and the 1 follow at the same spacing, and "+1,234" stands after about 0.8 seconds.

A negative single digit makes a useful second example. SetValue( -5 ) with a plain number format gives "-5" at once today. With the interval set, a counter yielding 7 shows "-7" first and "-5" after one interval. The minus comes from ToString, as the comment in GetSign says, and it is left alone because it is not a digit. The sign is therefore known before the digits are, which I accept: hiding it would mean changing the width of the text halfway through.

SetValue has to remember whether the label was rolling before it clears m_IsRolling, so that is read first. This also settles what happens when SetValue arrives while digits are still stopping. By then m_IsRolling is false, so the new value is written in full and the counter goes to zero. A caller that wants to skip the animation, for instance on a tap, can simply set the value again. A label that never rolled also gets its value directly, which suits plain initialisation.

StartRoll needs one addition. If a new roll begins while digits are still stopping, the leftover count has to be cleared. Update would favour the roll anyway, because m_IsRolling is tested first, but the public IsSettling property would report true during an ordinary roll. Callers that wait for the number to be final need that property to be honest. It is read-only and derived from the counter, so there is no second flag to keep in step.

Timing uses Time.deltaTime and a small accumulator. A slow frame can cover more than one interval, so the step runs in a loop: with 0.2 per digit, a frame of 0.5 seconds stops two digits and carries about 0.1 over. The loop also ends when no digits remain, which keeps it finite even if someone sets the interval to zero in the inspector midway. The consequence of scaled time is that a paused game holds back the next digit's stop. The same holds for a deactivated object, which resumes when it is active again.

The existing null handling stays as it is. SetValue assigns to label.text without a check, as now, while the new branch in Update checks the label in the same way as the rolling branch does. The comment at the head of the file says that SetValue stops the roll and writes the final value, and speaks of both paths building the text. That is no longer the full story with the setting in use, so it has to mention the gradual stop.

A test should first pin the default: with the interval at zero, the label text straight after SetValue equals the full formatted value and IsSettling is false. With a positive interval it should check that the text keeps the length of the final one throughout, that the trailing digits become correct one at a time, and that the last text matches exactly. Two more cases are worth having: a second SetValue during the stop, which must show its value immediately, and a StartRoll during the stop, which must leave IsSettling false.

@@ -1,6 +1,7 @@
 /*
  * Drives a UILabel showing a point value: StartRoll makes Update write a cycling placeholder
- * number every frame, and SetValue stops that and writes the final value. Both paths build the
+ * number every frame, and SetValue stops that and writes the final value. When SettleInterval is
+ * above zero, SetValue on a rolling label stops the digits one by one, lowest first. All paths build the
  * text from a sign prefix plus a number formatted with a code picked from the serialized Format
  * settings. The label comes from the same GameObject and is cached on first use.
  */
@@ -16,12 +17,18 @@
 	private bool IsEnableSign;
 	[SerializeField]
 	private int RollDigit = 1;
+	// Seconds between one digit stopping and the next. Zero or less writes the final value at once.
+	[SerializeField]
+	private float SettleInterval = 0f;
 	
 	private int m_Value;
 	private int m_NumRollCount;
 	private int m_DigitMaxForRoll = 10;
 	private UILabel m_Label;
 	private bool m_IsRolling;
+	private int m_UnsettledDigits;
+	private float m_SettleTimer;
+	private string m_FinalText = string.Empty;
 	private string m_Sign = string.Empty;
 	
 	private string m_RollFormat = string.Empty;
@@ -59,6 +66,7 @@
 	public void StartRoll( bool _minusMode = false )
 	{
 		m_IsRolling = true;			//ロール
+		m_UnsettledDigits = 0;
 
 		if( _minusMode ){
 			m_Sign = "-";
@@ -70,19 +78,39 @@
 		m_RollFormat = GetParseCode( RollFormat );
 	}
 
+	/// <summary>
+	/// True while digits are still stopping after SetValue. False during the roll itself.
+	/// </summary>
+	public bool IsSettling{
+		get{
+			return 0 < m_UnsettledDigits;
+		}
+	}
+
+	/// <summary>
+	/// Stops the roll and shows the value. A rolling label with SettleInterval above zero stops
+	/// digit by digit; otherwise, also while digits are still stopping, the value appears at once.
+	/// </summary>
 	public void SetValue( int _val )
 	{
+		var isSettle = ( m_IsRolling && 0f < SettleInterval );
+
 		m_Value = _val;											//ポイントをセット
 		m_IsRolling = false;									//ストップ
 		m_Format = GetParseCode( NumFormat );					//フォーマットをセット
 		m_Sign = GetSign();
-		label.text = m_Sign + _val.ToString( m_Format );
+		m_FinalText = m_Sign + _val.ToString( m_Format );
+		m_UnsettledDigits = isSettle ? CountDigits( m_FinalText ) : 0;
+		m_SettleTimer = 0f;
+		label.text = GetSettleText();
 	}
 
 	void Update()
 	{
 		if( m_IsRolling && label != null ){
 			label.text = m_Sign + GetRollCount().ToString( m_RollFormat );
+		}else if( IsSettling && label != null ){
+			UpdateSettle();
 		}
 	}
 
@@ -95,6 +123,47 @@
 			m_NumRollCount = 0;
 		}
 		return ( m_NumRollCount % m_DigitMaxForRoll );
+	}
+
+	void UpdateSettle()
+	{
+		m_SettleTimer += Time.deltaTime;
+		// A slow frame may cover several intervals.
+		while( 0 < m_UnsettledDigits && SettleInterval <= m_SettleTimer ){
+			m_SettleTimer -= SettleInterval;
+			m_UnsettledDigits--;
+		}
+		label.text = GetSettleText();
+	}
+
+	string GetSettleText()
+	{
+		if( m_UnsettledDigits <= 0 ){
+			return m_FinalText;
+		}
+
+		// The lowest digits stop first, so the leading ones are still rolling.
+		var chars = m_FinalText.ToCharArray();
+		var rollChar = (char)( '0' + GetRollCount() % 10 );
+		var rest = m_UnsettledDigits;
+		for( int i = 0; i < chars.Length && 0 < rest; i++ ){
+			if( char.IsDigit( chars[i] ) ){
+				chars[i] = rollChar;
+				rest--;
+			}
+		}
+		return new string( chars );
+	}
+
+	int CountDigits( string _text )
+	{
+		var count = 0;
+		foreach( var c in _text ){
+			if( char.IsDigit( c ) ){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	string GetSign()
